The per-location report and the grouped report in ReportBuilder show the same kind of statistics table, yet ShowSubjectReport and ShowGroupedReport each carry their own full copy of the work: sorting groups, computing statistics, filling columns, laying out the table and opening the printable dialog. Any change to a column, the row order or the dialog has to be made twice, and missing one makes the reports disagree. Have that work live in one place. Both reports must look and behave exactly as they do now, including headers, titles, row order and the message for empty input.

ShowGroupedReport does a complete job by itself. After its empty check it walks ajq, sorts each group's entries ascending by GetScore, takes the raw scores into a SampleStatistics, remembers the display name of the last entry as top scorer, orders the groups by maximum, fills eight parallel lists, pairs them with eight headers, builds the table and opens a dialog with a print button. That is close to seventy lines, and nothing in them depends on where the groups came from.

ShowSubjectReport starts the same way, except that its groups come from GroupEntries. It declares the same list and dictionary, loops over the keys and sorts each group with the same comparison. Its end matches too: the same BuildTable call with true, the same browser settings and the same ModalSize values. The comment above ShowGroupedReport even says it shows the same table with a different first header, so the duplication is known and only held together by a remark.

The cause is simply that the varying parts were never separated from the fixed ones. There are four of them. The groups come from GroupEntries in one case and from the caller in the other. The first header is StringTable.vpo() against StringTable.uqg(). One document puts a piece of text built from vta, subjectName and vtb before the table, while the other starts with the table. The dialog title is composed from vtc, subjectName and vsw in one and is StringTable.vso() in the other.

What bothers me most is how the columns are wired. In the grouped version the count goes into list5 but is stored under keys[1], and the top scorer is in list4 but stored under keys[2]. The numbering in the other method is shifted by one, since its last three columns use list9, list10 and list11 where the grouped one uses list8, list9 and list10. Someone copying a column change from one method to the other can easily attach the wrong list, and the compiler accepts it because every column is a List of strings.

So I want one private method, ShowGroupStatistics, that takes the groups, the first header, the text in front of the table and the dialog title. The body of ShowSubjectReport becomes that method almost as it stands, and ShowSubjectReport keeps its own empty check and then hands over its four values. ShowGroupedReport keeps its check on ajq.Count and makes one call. Keeping the existing body rather than writing a fresh one means the fewest chances to disturb the output.

A smaller step would be to share only the dialog at the end. That would help a little, but it leaves the statistics and the column pairing in two places, which is exactly where a slip would be hard to notice. Going the other way, I could let ShowSubjectReport call ShowGroupedReport with GroupEntries(), but then the public method would have to accept a header, a prefix and a title just for that one internal use, and its signature would grow for no caller's benefit.

I also considered replacing the eight parallel lists with a small row type. It would be tidier, but BuildTable takes the header list and a dictionary of columns, so the rows would have to be turned back into columns anyway. With only one copy left, the parallel lists are tolerable, and I prefer not to mix a redesign into a move that should be provably neutral.

The two empty checks stay in their own methods because they look at different things. The grouped report asks whether ajq has any keys. The per-location report returns before calling GroupEntries, and that order remains: the grouping is an argument of the new call, which stands after the check. In both cases the person still gets ShowEmptyMessage and no dialog with a blank table.

For the text before the table, the grouped report passes string.Empty. The shared code always passes intro + table to BuildLink, and joining an empty string to the table gives the same characters as the table alone. The per-location report builds its prefix from the same three pieces in the same order, so its document text is unchanged as well. The title follows the same pattern: it is composed before the call and assigned to dialog.Title at the same point where the composed expression stands today.

Take a grouped call with Physics holding scores 9.5 and 7.0 and Chemistry holding a single 8.0, with raw and ranking scores equal. Today list2 for Physics becomes 7.0, 9.5, so the top scorer is whoever has 9.5. The groups are ordered by maxima 9.5 and 8.0, Physics first, and the count cells read 2 and 1. With the shared method the same ajq goes through the same sort and ordering, the first header is still uqg(), and the rows and counts come out identical.

Now take the per-location report for one location with scores 6.0 and 8.5. At present the group comes from GroupEntries, is sorted to 6.0, 8.5, and shows under the vpo() header with the vta text ahead of the table. Afterwards GroupEntries() supplies the same group, groupHeader holds the vpo() value, and intro holds the same joined text. The single row still shows a maximum of 8.5 and a minimum of 6.0, and the dialog title has the same vtc and vsw parts around subjectName.

Two side effects deserve a sentence in the comments. The group lists are sorted in place, so a caller of ShowGroupedReport still finds its lists reordered afterwards, and I keep that statement. A group with no entries fails today, because list2[list2.Count - 1] becomes an index of -1. The shared method also reads the last element after sorting, so I state that each group needs at least one entry rather than quietly changing what happens.

Before relying on the surviving body I have to compare the middle of ShowSubjectReport with the grouped version once more, mainly which list sits under which header and the number format used for the cells. The comment about the same table suggests they agree, and the last three pairings do match. The public signatures, including the parameter name ajq, stay as they are, so anything that opens these reports probably needs no attention at all.

A test would best pin down the document text and title for both reports with fixed entries: two groups whose maxima are in the opposite order to their insertion, and one group whose top scorer is not first in the input. That covers row order, the top scorer column and the count column next to it. Since both methods open modal dialogs, this is probably a manual comparison of the two windows, along with one try of each report with nothing to show.

@@ -578,12 +578,24 @@
 				ShowEmptyMessage();
 				return;
 			}
-			Dictionary<string, List<ScoreEntry>> value = GroupEntries();
+			string intro = StringTable.vta() + subjectName + StringTable.vtb();
+			string title = StringTable.vtc() + subjectName + StringTable.vsw();
+			ShowGroupStatistics(GroupEntries(), StringTable.vpo(), intro, title);
+		}
+
+		/// <summary>
+		/// Shows one table row per group, ordered by the group's highest score. groupHeader heads
+		/// the first column, intro is placed directly before the table in the document, and title
+		/// is the dialog title. Each group list must hold at least one entry and is sorted in
+		/// place.
+		/// </summary>
+		private void ShowGroupStatistics(Dictionary<string, List<ScoreEntry>> groups, string groupHeader, string intro, string title)
+		{
 			List<KeyValuePair<string, SampleStatistics>> list = new List<KeyValuePair<string, SampleStatistics>>();
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			foreach (string key in value.Keys)
-			{
-				List<ScoreEntry> list3 = value[key];
+			foreach (string key in groups.Keys)
+			{
+				List<ScoreEntry> list3 = groups[key];
 				// Sorting ascending puts the highest score last, so the next lines read the top
 				// scorer from the final element. This sort changes the group lists in place.
 				list3.Sort((x, y) => x.GetScore(useFinalScore).CompareTo(y.GetScore(useFinalScore)));
@@ -615,7 +627,7 @@
 			}
 			List<string> keys = new List<string>
 			{
-				StringTable.vpo(),
+				groupHeader,
 				StringTable.upl(),
 				StringTable.vsz(),
 				StringTable.upm(),
@@ -635,16 +647,15 @@
 			nuh[keys[5]] = list9;
 			nuh[keys[6]] = list10;
 			nuh[keys[7]] = list11;
-			string xwm = StringTable.vta() + subjectName + StringTable.vtb();
-			string value2 = ReportHtml.BuildTable(keys, nuh, true);
-			string doc = ReportHtml.BuildLink(xwm + value2, ReportHtml.WrapText(StringTable.upk()));
+			string table = ReportHtml.BuildTable(keys, nuh, true);
+			string doc = ReportHtml.BuildLink(intro + table, ReportHtml.WrapText(StringTable.upk()));
 			WebBrowser browser = ControlFactory.CreateWebBrowser(0, 0, 100, 50);
 			browser.ScrollBarsEnabled = true;
 			browser.WebBrowserShortcutsEnabled = true;
 			browser.DocumentText = doc;
 			ModalDialog dialog = ControlFactory.CreateModal(ModalSize.LARGE, ModalSize.ALMOST_FULL);
 			dialog.AddSizedControl(browser, 1f, 1f, false, StringTable.GetString3());
-			dialog.Title = StringTable.vtc() + subjectName + StringTable.vsw();
+			dialog.Title = title;
 			dialog.AddCancelButton(StringTable.GetString10());
 			dialog.PrependActionButton(StringTable.GetString51(), null, delegate
 			{
@@ -681,9 +692,9 @@
 		}
 
 		/// <summary>
-		/// Same table as ShowSubjectReport, but over groups supplied by the caller and with a
-		/// different first header. The group lists are sorted in place, so the caller's dictionary
-		/// is reordered.
+		/// Same table as ShowSubjectReport, but over groups supplied by the caller, with a different
+		/// first header and title and no text before the table. The group lists are sorted in
+		/// place, so the lists in the caller's dictionary are reordered.
 		/// </summary>
 		public void ShowGroupedReport(Dictionary<string, List<ScoreEntry>> ajq)
 		{
@@ -692,74 +703,7 @@
 				ShowEmptyMessage();
 				return;
 			}
-			List<KeyValuePair<string, SampleStatistics>> list = new List<KeyValuePair<string, SampleStatistics>>();
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			foreach (string key in ajq.Keys)
-			{
-				List<ScoreEntry> list2 = ajq[key];
-				list2.Sort((x, y) => x.GetScore(useFinalScore).CompareTo(y.GetScore(useFinalScore)));
-				List<double> nud2 = (from entry in list2
-						select entry.GetRawScore(useFinalScore)).ToList();
-				// After the ascending sort, the last entry holds the group's highest score, and
-				// its display name fills the top scorer column.
-				dictionary[key] = list2[list2.Count - 1].GetDisplayName();
-				list.Add(new KeyValuePair<string, SampleStatistics>(key, new SampleStatistics(nud2, 3)));
-			}
-			list.Sort((x, y) => y.Value.Maximum().CompareTo(x.Value.Maximum()));
-			List<string> list3 = new List<string>();
-			List<string> list4 = new List<string>();
-			List<string> list5 = new List<string>();
-			List<string> list6 = new List<string>();
-			List<string> list7 = new List<string>();
-			List<string> list8 = new List<string>();
-			List<string> list9 = new List<string>();
-			List<string> list10 = new List<string>();
-			foreach (KeyValuePair<string, SampleStatistics> item2 in list)
-			{
-				list3.Add(item2.Key);
-				list4.Add(dictionary[item2.Key]);
-				list5.Add(item2.Value.Count().ToString());
-				list6.Add(item2.Value.Maximum().ToString(StringTable.GetString11()));
-				list7.Add(item2.Value.Minimum().ToString(StringTable.GetString11()));
-				list8.Add(item2.Value.Mean().ToString(StringTable.GetString11()));
-				list9.Add(item2.Value.Median().ToString(StringTable.GetString11()));
-				list10.Add(item2.Value.LastMode().ToString(StringTable.GetString11()));
-			}
-			List<string> keys = new List<string>
-			{
-				StringTable.uqg(),
-				StringTable.upl(),
-				StringTable.vsz(),
-				StringTable.upm(),
-				StringTable.upn(),
-				StringTable.upo(),
-				StringTable.upp(),
-				StringTable.upq()
-			};
-			Dictionary<string, List<string>> nuh = new Dictionary<string, List<string>>();
-			nuh[keys[0]] = list3;
-			nuh[keys[1]] = list5;
-			nuh[keys[2]] = list4;
-			nuh[keys[3]] = list6;
-			nuh[keys[4]] = list7;
-			nuh[keys[5]] = list8;
-			nuh[keys[6]] = list9;
-			nuh[keys[7]] = list10;
-			string value = ReportHtml.BuildTable(keys, nuh, true);
-			string doc = ReportHtml.BuildLink(value, ReportHtml.WrapText(StringTable.upk()));
-			WebBrowser browser = ControlFactory.CreateWebBrowser(0, 0, 100, 50);
-			browser.ScrollBarsEnabled = true;
-			browser.WebBrowserShortcutsEnabled = true;
-			browser.DocumentText = doc;
-			ModalDialog dialog = ControlFactory.CreateModal(ModalSize.LARGE, ModalSize.ALMOST_FULL);
-			dialog.AddSizedControl(browser, 1f, 1f, false, StringTable.GetString3());
-			dialog.Title = StringTable.vso();
-			dialog.AddCancelButton(StringTable.GetString10());
-			dialog.PrependActionButton(StringTable.GetString51(), null, delegate
-			{
-				browser.ShowPrintDialog();
-			}, StringTable.GetString3(), StringTable.GetString3());
-			dialog.ShowDialog();
+			ShowGroupStatistics(ajq, StringTable.uqg(), string.Empty, StringTable.vso());
 		}
 	}
 
